Thread links, calendar events and tasks each store an account id of their own next to the reference to their thread, calendar or task list. Nothing keeps the two in step: a row saved with the id left unset or wrong is accepted, and then goes missing from every lookup by account. When a new or changed row of these three kinds is saved and its parent is loaded in the same context, it should end up under the parent's account, even if the caller set another. Both ways of saving must behave alike, with no schema change.

Three kinds of row carry an account id that only repeats what their parent already knows. A thread link is looked up by `AccountId` and `Token`, a calendar event by `AccountId` and `Start` or `ICalUid`, and a task by `AccountId` and `Status`. Those indexes depend on the column being right, yet the context has no step that makes it right. Whatever the caller leaves in the property is what gets stored.

The cause is that the parent reference and the account id are two independent facts to the framework. When I set a navigation, relationship fixup fills in the foreign key that belongs to it, but a second plain column on the same row gets no such help. The context also does nothing of its own around saving, so a mismatch passes without an error. That makes it unpleasant to trace: the row exists, its parent exists, and only the account query comes back short.

Take a calendar whose `AccountId` is 7, with the key being numeric as it probably is. I add an event with `Calendar` set to that calendar and leave the event's `AccountId` alone. Today the event is stored with 0, so a time-range query for account 7 does not return it. With the alignment in place, the save sees an added event with a tracked calendar, copies 7 onto it, and the same query finds it.

A second example is a task that already says 7 and sits in a list of account 7. Today it is stored with 7, and afterwards it is stored with 7 as well, because writing an equal value changes nothing. A task that says 3 in a list of account 7 is stored as 3 today and becomes 7 under the new behaviour. That is the one difference a caller can notice, and I think it is correct, since the list decides which account the task belongs to.

The obvious alternative is a real constraint: a relationship on `AccountId`, or a composite key that ties child and parent to the same account. Either one alters the schema. It would need a migration, and it could fail on a cache that already holds a mismatched row. A plain relationship to the account would also only prove that the account exists, not that it is the parent's. Correcting the value while saving leaves the tables and stored rows as they are.

I override the two overloads that take `acceptAllChangesOnSuccess`, because the shorter `SaveChanges` and `SaveChangesAsync` forms both delegate to them. One private method does the copying, so the synchronous and asynchronous routes cannot drift apart. It goes through `ChangeTracker.Entries`, which runs change detection first when automatic detection is on. A navigation or foreign key assigned just before saving is therefore already fixed up when I read the parent. I write through the entry's property, so the tracker knows the value changed.

Only added and modified rows are considered. An unchanged row that was loaded with a bad account id stays as it is, because I do not want a save of something else to write rows nobody touched. It gets corrected the next time it is modified with its parent loaded. A deleted row needs no correction. Since the method never moves an entry from one state to another, it is safe to do this while enumerating the entries.

Two limits are worth stating in the comment. If the parent is not tracked, the navigation is null and the caller's value stands; I would rather not issue a query from inside every save. If the account itself is added in the same save and its key comes from the database, the parent has no usable account id yet, so there is nothing correct to copy. Such an account has to be saved before its children, just as it does today. Bulk updates that bypass the tracker are not covered either.

The sync services for calendars and tasks and the thread assembler work with these tables, and they probably fill in the account id themselves already. For them nothing changes. The comments beside the three account indexes should say where the value comes from, because someone reading the mapping would otherwise assume the caller is solely responsible. The header should mention the step too, as saving now does more than the base class does.

A test should add one child of each kind through its navigation with the account id unset, save, and read it back by account from a fresh context. It should do this once synchronously and once asynchronously. I would also pin a wrong id being replaced on a modified row, a matching id surviving, a child whose parent is not tracked keeping the value it was given, and an unchanged mismatched row staying unwritten.

@@ -5,7 +5,11 @@
  * keys. Nearly every table hangs off an account by a cascading foreign key, so deleting one
  * account row clears its folders, messages, threads, calendars, tasks, queued writes and drafts in
  * the same statement. Each DbSet property calls Set on every access and holds no state of its own.
+ * Saving first copies the account id of tracked parents onto new and changed thread links, events
+ * and tasks, which repeat that id in a column of their own.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using dorlerex.Shared.Data.Entities;
@@ -128,6 +132,57 @@
     }
 
     /// <summary>
+    /// Aligns repeated account ids with their parent rows, then saves.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        AlignAccountIds();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        AlignAccountIds();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // The parent decides the account, so its id replaces whatever the child holds. A child whose
+    // parent is not tracked keeps its own value. An account whose key the database generates must
+    // be saved before such children, because until then the parent has no account id to copy.
+    private void AlignAccountIds()
+    {
+        foreach (var entry in ChangeTracker.Entries<MailThreadLinkEntity>())
+        {
+            if (entry.State is EntityState.Added or EntityState.Modified
+                && entry.Entity.Thread is { } thread)
+            {
+                entry.Property(link => link.AccountId).CurrentValue = thread.AccountId;
+            }
+        }
+
+        foreach (var entry in ChangeTracker.Entries<CalendarEventEntity>())
+        {
+            if (entry.State is EntityState.Added or EntityState.Modified
+                && entry.Entity.Calendar is { } calendar)
+            {
+                entry.Property(item => item.AccountId).CurrentValue = calendar.AccountId;
+            }
+        }
+
+        foreach (var entry in ChangeTracker.Entries<TaskItemEntity>())
+        {
+            if (entry.State is EntityState.Added or EntityState.Modified
+                && entry.Entity.TaskList is { } taskList)
+            {
+                entry.Property(task => task.AccountId).CurrentValue = taskList.AccountId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps every DateTimeOffset column to UTC ticks on both the
     /// write and read side.
     /// </summary>
@@ -329,7 +384,8 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             // A token resolves to at most one thread within an account; the same token may appear
-            // under different accounts.
+            // under different accounts. No relationship is configured on AccountId here; saving
+            // copies it from the tracked thread.
             entity.HasIndex(link =>
                 new { link.AccountId, link.Token }).IsUnique();
             entity.HasIndex(link => link.ThreadId);
@@ -479,7 +535,7 @@
                 new { calendarEvent.CalendarId, calendarEvent.GoogleId })
                 .IsUnique();
             // Supports time-range queries over an account's events; the tick conversion keeps
-            // Start comparable in SQL.
+            // Start comparable in SQL. Saving copies AccountId from the tracked calendar.
             entity.HasIndex(calendarEvent =>
                 new { calendarEvent.AccountId, calendarEvent.Start });
             // This index is not unique: several events, such as recurring instances, may share one
@@ -580,7 +636,8 @@
             // A task id is unique within its list, not across lists.
             entity.HasIndex(task =>
                 new { task.TaskListId, task.GoogleId }).IsUnique();
-            // This index serves filtering an account's tasks by Status.
+            // This index serves filtering an account's tasks by Status. Saving copies AccountId
+            // from the tracked task list.
             entity.HasIndex(task =>
                 new { task.AccountId, task.Status });
         });
